The car page lets a save or delete start while another one is still under way. Tapping Delete twice can bring up two confirmations and send two deletions. After a successful add, the form becomes usable again before the page has gone back, so another tap on Save can add the same car twice. Delete can also be invoked on a blank add form, where there is no car to delete.

Save and Delete should both be unavailable from the start of either one until it has completely finished, including the return to the list. Delete should be available only when editing an existing car. Messages, analytics and the list refresh stay as they are.

The save and delete commands are both built from an action alone, so nothing ever tells a bound control that they are unavailable. Both actions are async void, and the comment in the constructor already notes that `Execute` returns before the repository call and the dialogs finish. From the command's point of view, then, the work is over at the first await, while the real work is still going on. Every overlap on this page comes from that gap.

The delete action has the wider gap. Its first step is to await the confirmation dialog, and the loading status is only set after the user has answered. Between the tap and the dialog actually covering the page, a second tap starts a second run. If the user answers yes to both, `DeleteUserCar` is called twice with the same `Id`, and each run that succeeds goes on to its own `GoBackAsync`. The second deletion may well fail on the server side, which would show an error for a car that has just been removed correctly. If it succeeds instead, the second back navigation may take the user one page too far.

The save action is better protected at the start, because it sets `LoadingStatus.Loading` straight after validation, and that probably hides the form. Its weak point is the end. After the success alert is dismissed it sets `LoadingStatus.ShowContent`, and only then awaits the navigation back. For the length of that navigation the form is showing and the save command is still live.

Take an add with a filled-in form. Under the present lines `SaveUserCar(_context)` succeeds, "Profile-Car-Add" is logged, the alert is dismissed and the content comes back. A tap on Save at that moment validates the same context, which is still valid, and calls `SaveUserCar` again, so the user probably ends up with two identical cars and "Profile-Car-Add" is logged twice. Under the new lines `canSaveCar` returns false throughout that period, because the running flag is cleared only after `GoBackAsync` has completed. The second tap does nothing, and one car is sent.

The third problem is about mode, not timing. On a blank add form `IsEditing` is false and the context's `Id` has not come from any car, as the summary on the delete action says. Yet the delete command can be executed, and a yes in the dialog sends whatever `Id` the fresh context holds. The page may hide its delete button in add mode, but that still has to be checked, and the view model should not depend on it. With the new lines `canDeleteCar` evaluates `IsEditing && !_isOperationRunning`, so for a blank form it is false, and for a car opened from the list it is true until something starts.

I considered simply moving the `ShowContent` call in save to after the navigation, and setting the loading status before the delete confirmation. That would narrow both windows, but it would tie correctness to how the loading status happens to be drawn, and it would put a loading state behind a question the user may answer with no. It would also leave the add-mode delete alone. Command availability is the mechanism the commands already offer for this, since `DelegateCommand` takes a second function that says whether it can run, and bound controls follow it.

One flag for both commands is better than one each. Save and delete act on the same context and both end by leaving the page, so a delete that starts during a save is as wrong as two saves. A single `_isOperationRunning`, changed only through `setOperationRunning`, lets both commands announce their new state together and never disagree.

The flag needs a reliable release, because these actions return early in several places. Declining the confirmation, a failed save and a failed delete must all leave the page usable. Instead of clearing the flag at each return, I put the steps into `saveCar` and `deleteCar`, which return a `Task`, and let `runOperation` await them inside a try/finally. If the repository throws, the exception still leaves through the async void action as it does now; I do not swallow it, and the flag is cleared on the way out.

Validation stays in front of that wrapper. A form that fails validation returns before the flag is set, so the buttons do not flicker and the loading status is untouched, which is what the summary on the save action promises. The availability check comes before validation, so a stray call during a running save does not validate the form again either.

The actions check `canSaveCar` and `canDeleteCar` themselves as well. Controls ask `CanExecute` first, but code holding a `DelegateCommand` can call `Execute` directly, and the command does not refuse on its own. The check is cheap, and because the flag is set before the first await in `runOperation`, a second call arriving on the UI thread always sees it. No locking is needed there.

The setter of `IsEditing` has to take part too. The delete command starts out unavailable, because `_isEditing` is false when the commands are built. When a car arrives and the property becomes true, a button that has already asked would stay disabled unless the command announces the change. So the setter raises `RaiseCanExecuteChanged` on the delete command after the value is stored. Save does not depend on the mode and needs no such call.

Since both bodies are being reshaped anyway, the steps they repeat can be written once. The error alert followed by `ShowContent` is the same in both, as is the information alert, and both end with a breadcrumb and a back navigation carrying "RefreshCarList" set to true. I pass these helpers plain strings, because the keys differ and the two responses need not share a type. Order is kept: analytics first, then the alert, then for save the content status, then the breadcrumb and the navigation. Delete still does not restore the content after success.

For callers the public surface holds. `CarDetailPage` takes this view model as the type argument of its page base, and both command properties keep their names and their `DelegateCommand` type, so its declaration still compiles. What changes on screen is that a control bound to one of these commands is shown as disabled while either runs, and a bound delete control is disabled on a blank form. That is the wanted result, though the disabled look of those buttons is worth checking in the page styles.

Tests should use a repository whose save and delete tasks can be held open. With a save pending, both commands must report `CanExecute` as false, and a direct `Execute` on either must produce no further repository call. The same must hold while the navigation back is pending, since that is the window today's code leaves open. After a failed response, and after a declined delete, both must be true again in edit mode. On a blank form delete must be false and its `Execute` must show no dialog. Finally, a successful save and a successful delete must each navigate back once with "RefreshCarList" set to true.

@@ -5,6 +5,8 @@
  * RegistrationNumber properties read and write that context's fields directly, so saving validates
  * and sends the same object the form edits. After a successful save or delete, the page goes back
  * with "RefreshCarList" set to true, and the list page uses that flag to reload.
+ * Only one save or delete runs at a time, and it counts as running until the page has gone back.
+ * Delete is available only in edit mode.
  */
 using Plugin.PushNotification;
 using Prism.Commands;
@@ -36,9 +38,15 @@
 
 		/// <summary>
 		/// Becomes true only when a car arrived through navigation, and it picks the analytics
-		/// event name on save.
+		/// event name on save. It also makes the delete command available.
 		/// </summary>
 		private bool _isEditing;
+
+		/// <summary>
+		/// True from the start of a save or delete until its dialogs and the navigation back have
+		/// finished. Changed only through `setOperationRunning`, so both commands are notified.
+		/// </summary>
+		private bool _isOperationRunning;
 
 		public CarDetailViewModel(INavigationService navigationService,
 			IPageDialogService pageDialogService,
@@ -49,9 +57,10 @@
 			_context = new UserCarContext();
 
 			// Both commands run async void actions, so `Execute` returns before the repository
-			// call and dialogs finish.
-			SaveCarClickCommand = new DelegateCommand(saveCarAction);
-			DeleteCarClickCommand = new DelegateCommand(deleteCarAction);
+			// call and dialogs finish. The can-execute methods keep both commands unavailable
+			// for that whole time.
+			SaveCarClickCommand = new DelegateCommand(saveCarAction, canSaveCar);
+			DeleteCarClickCommand = new DelegateCommand(deleteCarAction, canDeleteCar);
 		}
 
 		protected override async Task OnViewCreated()
@@ -144,13 +153,32 @@
 			set
 			{
 				SetProperty(ref _isEditing, value);
+				// The delete command depends on the mode, so bound controls must ask it again.
+				DeleteCarClickCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
 
 		#region Commands
+		/// <summary>
+		/// Available in both modes, except while a save or delete is running.
+		/// </summary>
 		public DelegateCommand SaveCarClickCommand { get; }
+
+		/// <summary>
+		/// Available only for an existing car, and not while a save or delete is running.
+		/// </summary>
 		public DelegateCommand DeleteCarClickCommand { get; }
+
+		private bool canSaveCar()
+		{
+			return !_isOperationRunning;
+		}
+
+		private bool canDeleteCar()
+		{
+			return IsEditing && !_isOperationRunning;
+		}
 		#endregion
 
 		#region Actions
@@ -161,18 +189,21 @@
 		/// </summary>
 		private async void saveCarAction()
 		{
-			if (!_context.Validate())
-				return;
-
+			// `Execute` can be called without asking `CanExecute`, so the check is repeated here.
+			if (!canSaveCar() || !_context.Validate())
+				return;
+
+			await runOperation(saveCar);
+		}
+
+		private async Task saveCar()
+		{
 			ChangeContentStatus(LoadingStatus.Loading);
 
 			var saveResponse = await _myProfileRepository.SaveUserCar(_context);
-			// On failure, the repository's message is shown and content is restored, so the user
-			// stays on the page and can retry.
 			if (saveResponse.HasFailed)
 			{
-				await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), saveResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Dismiss));
-				ChangeContentStatus(LoadingStatus.ShowContent);
+				await showFailure(saveResponse.UserMessage);
 				return;
 			}
 
@@ -180,52 +211,106 @@
 			// blank form logs "Profile-Car-Add".
 			LogAnalyticsEvent(IsEditing ? "Profile-Car-Save" : "Profile-Car-Add");
 
-			await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Information), LocalizationHelper.Localize(LocalizationKey.SavedSuccessfully), LocalizationHelper.Localize(LocalizationKey.Dismiss));
+			await showInformation(LocalizationHelper.Localize(LocalizationKey.SavedSuccessfully));
+			// The form shows again here, but both commands stay unavailable until the page is left.
 			ChangeContentStatus(LoadingStatus.ShowContent);
 
-			LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Saved Car");
-			// The list page sees "RefreshCarList" when navigated back to and reruns its full load.
+			await goBackToCarList("Navigating To Previous Page - Successfully Saved Car");
+		}
+
+		/// <summary>
+		/// Deletes the car whose `Id` is held in the context, which only a car passed in through
+		/// navigation sets here.
+		/// </summary>
+		private async void deleteCarAction()
+		{
+			if (!canDeleteCar())
+				return;
+
+			await runOperation(deleteCar);
+		}
+
+		/// <summary>
+		/// The confirmation is part of the operation, so a second tap cannot open a second dialog.
+		/// </summary>
+		private async Task deleteCar()
+		{
+			var mustDelete = await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.System_Warning), LocalizationHelper.Localize(LocalizationKey.DeleteThisCar),
+				LocalizationHelper.Localize(LocalizationKey.Yes), LocalizationHelper.Localize(LocalizationKey.No));
+
+			// Declining the confirmation returns before any status change or repository call.
+			if (!mustDelete)
+				return;
+
+			ChangeContentStatus(LoadingStatus.Loading);
+
+			// A failed delete leaves the user on the page with content shown. Success shows a
+			// confirmation and then goes back.
+			var deleteResponse = await _myProfileRepository.DeleteUserCar(_context.Id);
+			if (deleteResponse.HasFailed)
+			{
+				await showFailure(deleteResponse.UserMessage);
+				return;
+			}
+
+			LogAnalyticsEvent("Profile-Car-Delete");
+
+			await showInformation(LocalizationHelper.Localize(LocalizationKey.DeletedSuccessfully));
+
+			await goBackToCarList("Navigating To Previous Page - Successfully Deleted Car");
+		}
+
+		/// <summary>
+		/// Keeps both commands unavailable while the operation runs. They are released however it
+		/// ends, so a declined or failed operation can be tried again.
+		/// </summary>
+		private async Task runOperation(Func<Task> operation)
+		{
+			setOperationRunning(true);
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				setOperationRunning(false);
+			}
+		}
+
+		private void setOperationRunning(bool isRunning)
+		{
+			_isOperationRunning = isRunning;
+			SaveCarClickCommand.RaiseCanExecuteChanged();
+			DeleteCarClickCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Shows the repository's message and restores the content, so the user stays on the page
+		/// and can retry.
+		/// </summary>
+		private async Task showFailure(string userMessage)
+		{
+			await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), userMessage, LocalizationHelper.Localize(LocalizationKey.Dismiss));
+			ChangeContentStatus(LoadingStatus.ShowContent);
+		}
+
+		private async Task showInformation(string message)
+		{
+			await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Information), message, LocalizationHelper.Localize(LocalizationKey.Dismiss));
+		}
+
+		/// <summary>
+		/// The list page sees "RefreshCarList" when navigated back to and reruns its full load.
+		/// </summary>
+		private async Task goBackToCarList(string breadcrumb)
+		{
+			LoggingManager.Current.AddActionBreadcrumb(breadcrumb);
+
 			var navigationParams = new NavigationParameters();
 			navigationParams.Add("RefreshCarList", true);
 			await NavigationService.GoBackAsync(navigationParams);
 		}
 
-		/// <summary>
-		/// Deletes the car whose `Id` is held in the context, which only a car passed in through
-		/// navigation sets here.
-		/// </summary>
-		private async void deleteCarAction()
-		{
-			var mustDelete = await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.System_Warning), LocalizationHelper.Localize(LocalizationKey.DeleteThisCar),
-				LocalizationHelper.Localize(LocalizationKey.Yes), LocalizationHelper.Localize(LocalizationKey.No));
-
-			// Declining the confirmation returns before any status change or repository call.
-			if (!mustDelete)
-				return;
-
-			ChangeContentStatus(LoadingStatus.Loading);
-
-			// A failed delete leaves the user on the page with content shown. Success shows a
-			// confirmation and then goes back.
-			var saveResponse = await _myProfileRepository.DeleteUserCar(_context.Id);
-			if (saveResponse.HasFailed)
-			{
-				await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error), saveResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.Dismiss));
-				ChangeContentStatus(LoadingStatus.ShowContent);
-				return;
-			}
-
-			LogAnalyticsEvent("Profile-Car-Delete");
-
-			await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Information), LocalizationHelper.Localize(LocalizationKey.DeletedSuccessfully), LocalizationHelper.Localize(LocalizationKey.Dismiss));
-
-			LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Deleted Car");
-
-			var navigationParams = new NavigationParameters();
-			navigationParams.Add("RefreshCarList", true);
-			await NavigationService.GoBackAsync(navigationParams);
-		}
-
 		#endregion
 	}
 }
